When the action popup shows an empty or missing command, the converter behind it gives no hint why. It quietly returns null when nothing is selected, when more than one item is selected, or when the bound list view model lacks the interface an open or shell-properties command needs. It does the same for an unknown slot string or an asset type with no action. A wrong binding source fails with a bare cast exception. Diagnostics should name the slot and the reason, cost nothing when switched off, and leave every returned command and exception unchanged.

The converter takes the bound value as a list view model and the binding parameter as a slot string. It returns a command or null. Null is returned on many different paths. The value may be null. The selection count may not be exactly one. A local CPT, workspace or font pack may lack `IItemListViewModel`, so `fullVM` is null and `OpenCmd` cannot be built. Slot "2" may find no `IItemListViewModel2`. A non-local CPT or workspace may have no `fullVM`. The slot string may be something other than "1", "2" or "3". The asset type may be one that no branch handles. From the outside all of these look the same: a popup entry that does nothing or is missing.

One non-null failure is the explicit cast `(IItemListViewModel1)value`. It throws `InvalidCastException` with no mention of which slot's binding supplied the wrong object. A binding error like that is usually a XAML data-context mistake, so the useful facts are the parameter and the concrete type of the value.

I want the converter to explain itself, but only when someone asks. Converters run on every binding refresh, and this one runs once per popup slot, so unconditional `Trace.WriteLine` or `Debug.WriteLine` output would be noisy. `Debug` also vanishes in release builds, which is when a misbehaving popup is most likely to be looked at. A `System.Diagnostics.TraceSource` named "Connect.ActionPopupCommandConverter" suits this better. Its default switch level is Off, so nothing is written until the application configuration turns the source on. That needs one new import, `using System.Diagnostics;`, and nothing beyond the standard library.

The reasons follow one pattern, so I route them through a small private static helper. It takes the parameter, a format string and arguments. It returns at once unless the switch allows Verbose, and only then formats the reason with `CultureInfo.InvariantCulture` and emits "No action popup command for slot '{0}': {1}." This matters because the selection-count and final fall-through messages include values, and I do not want `string.Format` to run on every conversion while tracing is off. `TraceEvent` already checks the switch itself, but only after its arguments have been built. The wrong-type message is an Error event rather than Verbose, because it comes just before an exception. It calls `TraceEvent` directly, since it only happens on a path that is about to throw anyway.

For the cast, I keep the cast exactly as it is. Ahead of it I check `value != null && !(value is IItemListViewModel1)` and trace the parameter and `value.GetType().FullName`. The exception type and the point where it is thrown do not change. The comment above the cast is extended to say that the type is reported first and the cast still throws.

The combined test `listVM == null || listVM.SelectedItems.Count != 1` is split into two branches so each can give its own reason. The first is that the binding supplied no list view model. The second reports how many items are selected. Both still return null, and the order of the checks is unchanged: null first, then the count.

Inside the local branch, after the `OpenCmd` return I trace the case where the item is a CPT, workspace or font pack but `fullVM` is null. In that case control falls to the printable/fillable test, which is false for those types, so the method ends up returning null. Slot "2" gains an else to its `listVM2 != null` test, naming the missing `IItemListViewModel2`. Slot "3" always returns a command, so it needs nothing. In the non-local branch, after the `InstallFontCmd` return, I trace a CPT or workspace whose `fullVM` is null. Control only reaches that line when none of the four returns fired. Finally, just before the last `return null`, a catch-all message names the asset type and whether the provider was local. That one line covers unknown slot strings, slots "2" and "3" for non-local results, and asset types no branch handles. It also fires after the more specific messages, which is deliberate: one line gives the cause and the other the context.

Two examples. Take a list view model with nothing selected and parameter "2". Today it returns null with no trace of why. Afterwards it still returns null, and with the source at Verbose it writes "No action popup command for slot '2': 0 items are selected, exactly one is needed." Now take a local CPT result with slot "1", bound to a view model that implements `IItemListViewModel1` but not `IItemListViewModel`. Today that is a silent null. Afterwards it is still null, with two Verbose lines. The first says the list view model does not implement `IItemListViewModel`, so the item cannot be opened. The second says nothing applies to a CPT asset from the local provider, since the enum value probably prints as its name.

Edge cases. The parameter may be null or not a string. The `(string)parameter` cast is untouched, so a non-string parameter still throws where it did. Each trace formats `parameter` as an object, so a null parameter simply shows as empty quotes. `SelectedItems.Count` is now read twice when it is not one. That is a plain property read and has no effect on the result. No trace path changes which command is built, which interface a command receives, or the `NotSupportedException` from `ConvertBack`. The header comment's claim that every other combination yields null stays true, and so does the comment on `fullVM`.

A test should attach a listener to the "Connect.ActionPopupCommandConverter" source and set its switch to Verbose. It should then check the messages for each path above: no selection, two selected, local openable without `IItemListViewModel`, slot "2" without `IItemListViewModel2`, non-local CPT without the full interface, and an unknown slot such as "4". It should also confirm that a wrong value type still throws `InvalidCastException` after an Error event is recorded. With the switch left at its default, the same inputs should return exactly what they return today and produce no output.

@@ -8,11 +8,26 @@
 using System;
 using System.Windows.Data;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Connect
 {
 	public class ActionPopupCommandConverter : System.Windows.Data.IValueConverter
 	{
+		// Off by default; enable the "Connect.ActionPopupCommandConverter" source in the application
+		// configuration to see why a popup slot gets no command.
+		private static readonly TraceSource s_trace =
+			new TraceSource("Connect.ActionPopupCommandConverter");
+
+		private static void TraceNoCommand(object parameter, string strFormat, params object[] args)
+		{
+			// Formatting is skipped entirely unless verbose tracing is switched on.
+			if(!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "No action popup command for slot '{0}': {1}.",
+				parameter, string.Format(CultureInfo.InvariantCulture, strFormat, args));
+		}
+
 		#region IValueConverter Members
 
 		public object Convert(
@@ -22,12 +37,26 @@
 			CultureInfo culture )
 		{
 			// A null value passes the cast and returns null below; a non-null value must implement
-			// IItemListViewModel1 for this cast.
+			// IItemListViewModel1 for this cast. The wrong type is reported first so the binding
+			// that supplied it can be found; the cast still throws as before.
+			if(value != null && !(value is IItemListViewModel1))
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"Slot '{0}' was bound to {1}, which does not implement IItemListViewModel1.",
+					parameter, value.GetType().FullName);
 			IItemListViewModel1 listVM = (IItemListViewModel1)value;
 			// The open commands need the full list interface; without it their slots get null.
 			IItemListViewModel fullVM = value as IItemListViewModel;
-			if(listVM == null || listVM.SelectedItems.Count != 1)
+			if(listVM == null)
+			{
+				TraceNoCommand(parameter, "the binding supplied no list view model");
 				return null;
+			}
+			if(listVM.SelectedItems.Count != 1)
+			{
+				TraceNoCommand(parameter, "{0} items are selected, exactly one is needed",
+					listVM.SelectedItems.Count);
+				return null;
+			}
 
 			Providers.ISearchResultViewModel searchResultVM = listVM.SelectedItems[0];
 			string strCommand = (string)parameter;
@@ -52,6 +81,9 @@
 					// font packs from other providers.
 					if((bIsCPT || bIsWorkspace || bIsFontPack) && fullVM != null)
 						return new OpenCmd(fullVM);
+					if((bIsCPT || bIsWorkspace || bIsFontPack) && fullVM == null)
+						TraceNoCommand(parameter,
+							"the list view model does not implement IItemListViewModel, so the item cannot be opened");
 					
 					if(bIsPrintable || bIsFillable)
 						return new ApplyFillToSelectionCmd(listVM);
@@ -62,6 +94,11 @@
 					if (listVM2 != null)
 					{
 						return new ShellPropertiesCmd(listVM2);
+					}
+					else
+					{
+						TraceNoCommand(parameter,
+							"the list view model does not implement IItemListViewModel2, so shell properties are unavailable");
 					}
 				}
 				else if(strCommand == "3")
@@ -81,9 +118,14 @@
 						return new ApplyFillToSelectionCmd(listVM);
 					if(bIsFontPack)
 						return new InstallFontCmd(listVM);
+					if((bIsCPT || bIsWorkspace) && fullVM == null)
+						TraceNoCommand(parameter,
+							"the list view model does not implement IItemListViewModel, so the item cannot be opened");
 				}
 			}
 
+			TraceNoCommand(parameter, "nothing applies to a {0} asset from the {1} provider",
+				searchResultVM.Model.AssetType, bIsLocal ? "local" : "non-local");
 			return null;
 		}
 
